When the dashboard selection changes again before the previous choice has finished loading, whichever cloud response arrives last wins. An old response can overwrite the application's selected controller and be handed to the dashboard, so the screen shows, and the app remembers, a controller the user has already moved away from. The most recent selection must always decide what is stored and displayed, for both single controllers and groups. A load the user has left behind should not raise an error alert either, and an abandoned group load should not keep requesting its remaining controllers.

GetSelectedControllers does two things with its outcome: it stores the single container in `_applicationService.SelectedController` and it returns the containers to its caller. Both happen after awaiting the cloud API, and neither checks whether the question is still the one being asked. The store is unconditional, so the last call to finish wins rather than the last call to start.

Two calls can easily overlap. The header says a new selection calls the subclass's RefreshSelectedContainer, and on the devices and tasks dashboards that override is async void, so nobody waits for one refresh before the next begins. The page also calls RefreshSelectedContainer directly. Two quick picks on a slow connection are enough, since nothing orders the responses.

Take a dashboard showing A where the user picks B and then C, and C's response comes back first. Today the call for C stores C and returns [C]. Then the call for B resumes, stores B and returns [B]. The user's choice is C, while the service and the dashboard both hold B. The logo follows the service as well, because the subclasses call SetCustomLogo right after this method.

Group mode has the same hole with a different symptom. The existing comment says the local value is still null there, and that null is written to the service at the end. If a group of three controllers is loading and the user picks a single controller that loads faster, the group call later writes null over the freshly stored container and returns the group's list. It also requests all three containers one after another, although nobody wants them after the first.

The remedy is to let each call know whether it is still the latest. I give every call a number from a counter, and a call is superseded when the counter has moved past its number. Comparing the selected Guid before and after the await looks simpler, but it does not cover groups, and it cannot tell two loads of the same controller apart when the user goes from A to B and back to A. A counter treats every case alike.

The harder question is what a superseded call returns. Null or an empty sequence would be wrong: the sensors dashboard assigns the result straight to its updater's Controllers, so an old call returning nothing would blank a list the newer call has just filled. Handing back `currentControllers` is no better, because that is the list from before the switch. Throwing a cancellation would escape into async void methods. The one answer that suits callers as they are is the newest call's result, so I keep the newest task and have an older call await it.

In the example, C is request 2 and B is request 1. C finishes first, stores C and returns [C]. When B resumes, 1 is below 2, so it skips the store and awaits the load for C, which is already complete, and its caller gets [C] too. If B finishes first, it waits until C is done and then gives the same answer. With three overlapping calls the waiting may pass through the second to the third, but an older call only ever waits for a newer one, so there is no cycle.

This needs the work to sit in a separate method, because GetSelectedControllers must hold the task in order to remember it. The protected name, parameter and return type stay as they are, so the subclasses compile unchanged. The numbering happens before the load starts. The task is remembered only if its number is still the latest afterwards: storing the container might set off another refresh synchronously, and then the inner, newer task must not be replaced by the outer one.

Errors need the same test. Today any exception is passed to DisplayAlert, even for a controller the user has left. I show the alert only while the request is current. An alert can also stay open while the user picks something else, so the test before the store has to come after the alert, not only before it. If the newest call itself fails, it still alerts, still runs the store and still returns null when no list was assigned, and an older call waiting for it gets that same null without a second alert.

For groups I test after each container arrives and leave the loop once the request is superseded. The partial list never reaches the caller, because the check before the store redirects to the newest load. The request in flight is not cancelled; it completes and is ignored. A group load that nobody supersedes runs through every controller as before.

There are limits. The counter belongs to one view model instance, so two different dashboards loading at once against the shared service are not ordered by it; that would need coordination in the service. It also assumes calls start and resume on the UI thread, which is probably so for property setters and page events, so I use no locks. A superseded caller will apply the newest list a second time, which costs a little repeated work but shows the right thing.

A test should use a fake API client whose responses are completed by hand. Start B, start C, complete C and then B, and check that both calls return C and the service holds C; then repeat with B completing first. Further cases are a failing B superseded by C, which must raise no alert, a failing C, which must raise exactly one, and a group of three superseded during its first request, which must ask for no second container and must not clear the stored one. A single call with no overlap should store and return what it does now.

@@ -5,7 +5,8 @@
  * RefreshSelectedContainer. That method can call GetSelectedControllers to turn the selection into
  * containers loaded through the cloud API, then call SetCustomLogo. The application service holds
  * the controller list and the selected container. Init reads both to pick the starting selection,
- * and GetSelectedControllers writes the resolved container back to the service.
+ * and GetSelectedControllers writes the resolved container back to the service. When calls overlap,
+ * only the newest one writes, and the older ones return the newest one's result.
  */
 using Elnorex.Mobile.Areas.Devices.RulesDetail.ViewModels.Devices;
 using Elnorex.Mobile.ViewModels;
@@ -46,6 +47,16 @@
         private bool _customLogoIsVisible;
         private string _customLogoFilename;
         private string _selectedControllerGroup;
+        /// <summary>
+        /// Number of the most recent GetSelectedControllers call. A call with a lower number has
+        /// been superseded. Only touched on the UI thread.
+        /// </summary>
+        private int _latestRequest;
+        /// <summary>
+        /// The load that belongs to _latestRequest. Superseded calls wait for it and return its
+        /// result.
+        /// </summary>
+        private Task<IEnumerable<Container>> _latestLoad;
 
         public event EventHandler ManualTaskViewModelsChanged;
 
@@ -197,11 +208,29 @@
         }
 
         /// <summary>
-        /// Turns the current selection into the containers to display. It fetches from the cloud
-        /// API only when needed and stores the single selected container back into the application
-        /// service.
-        /// </summary>
-        protected async Task<IEnumerable<Container>> GetSelectedControllers(IEnumerable<Container> currentControllers)
+        /// Turns the current selection into the containers to display. Calls may overlap when the
+        /// selection changes during a load. All of them then return the containers of the newest
+        /// call, whatever the order in which the responses arrive.
+        /// </summary>
+        protected Task<IEnumerable<Container>> GetSelectedControllers(IEnumerable<Container> currentControllers)
+        {
+            var request = ++_latestRequest;
+            var load = LoadSelectedControllers(currentControllers, request);
+
+            // Storing the container can start another refresh before the load returns here. The
+            // newer load has then been remembered already and must not be replaced.
+            if (!IsSuperseded(request))
+                _latestLoad = load;
+
+            return load;
+        }
+
+        /// <summary>
+        /// Does the work for one numbered request. It fetches from the cloud API only when needed
+        /// and stores the single selected container back into the application service, unless a
+        /// newer request has started in the meantime.
+        /// </summary>
+        private async Task<IEnumerable<Container>> LoadSelectedControllers(IEnumerable<Container> currentControllers, int request)
         {
             ControllerResponse selectedController = null;
 
@@ -226,6 +255,11 @@
                     foreach (var container in controllersToRefresh)
                     {
                         selectedContainers.Add(await _cloudApiClient.GetContainer(container, true));
+
+                        // The rest of the group is no longer wanted. The partial list is dropped
+                        // below in favour of the newest load.
+                        if (IsSuperseded(request))
+                            break;
                     }
                 }
                 else
@@ -245,10 +279,17 @@
             }
             catch (Exception e)
             {
-                // Errors are shown to the user instead of propagating. If one occurs before the
-                // list is assigned, selectedContainers stays null and the method returns null.
-                await _alertHandler.DisplayAlert(e);
-            }
+                // Errors are shown to the user instead of propagating, except those of a selection
+                // the user has already left. If one occurs before the list is assigned,
+                // selectedContainers stays null and the method returns null.
+                if (!IsSuperseded(request))
+                    await _alertHandler.DisplayAlert(e);
+            }
+
+            // Checked after the alert, because the selection can also change while it is open. An
+            // outdated container must neither reach the service nor the caller.
+            if (IsSuperseded(request))
+                return await _latestLoad;
 
             // This runs after a caught error too. In group mode the value is still null here,
             // which keeps group mode in effect on later calls.
@@ -257,6 +298,14 @@
             // Nulls, such as a missing single selection, are dropped, so callers get an empty
             // sequence rather than a null element.
             return selectedContainers?.Where(c => c != null);
+        }
+
+        /// <summary>
+        /// True once a newer GetSelectedControllers call has started.
+        /// </summary>
+        private bool IsSuperseded(int request)
+        {
+            return request != _latestRequest;
         }
 
         protected void SetCustomLogo()
